Two view-object operations make callers manage native memory for plain integers. To draw, a caller must allocate and fill a block for the bounds rectangle. To ask for the current advise settings, it must allocate room for the aspects and the flags, read both back and free the block on every path. A mistake there leaks or corrupts memory.

Callers of IViewObject and IViewObject2 should be able to pass draw bounds and receive the advise settings as ordinary integers, still getting the HRESULT back. Existing calls with raw pointers, and the interfaces themselves, must stay as they are.

IViewObject.Draw takes prcBounds and prcWBounds as IntPtr, and its summary says outright that the caller owns and supplies that memory. GetAdvise does the same with pAspects and pAdvf, whose comment notes that they are raw pointers rather than out ints. So a caller who only wants to draw into a rectangle, or to learn two integers, has to allocate, fill or read, and free unmanaged memory around one call. IViewObject2 repeats both members because it lists the same six methods again, so the chore exists twice.

The tempting fix is to change the signatures: out ints for GetAdvise and a by-reference rectangle for Draw. I reject that. Any code that passes IntPtr today would stop compiling, and passing IntPtr.Zero for a value the caller does not want would no longer be possible. Adding overloads inside the interfaces is worse, because declared order is the vtable order, and an extra member would shift every slot after it. The declarations therefore stay exactly as they are, and the convenience sits beside them.

A static class of extension methods fits. ViewObjectExtensions gets a Draw and a GetAdvise for each of the two interfaces. C# considers extension methods only when no instance method is applicable, so a call with two IntPtr arguments to GetAdvise still binds to the interface member. The new GetAdvise takes two out ints before the sink, which the interface member cannot accept, and the new Draw has twelve arguments against the member's ten. Existing calls keep their meaning. One limit is that a variable typed as a class implementing both interfaces would make the new GetAdvise call ambiguous; a cast to the wanted interface settles that.

For Draw, I replace prcBounds with left, top, right and bottom, in that order, which is the layout of the native rectangle. The window bounds go in as IntPtr.Zero. Those matter when the target is a metafile, so the summary has to send such callers to the interface member. The aspect pointer, target device, handles and continue callback pass straight through, since I have no reason to choose values for them on the caller's behalf. With bounds 10, 20, 110, 70, a caller today has to build a sixteen-byte block holding those four integers, pass its address and free it afterwards. With the new overload the four numbers are simply arguments; the same sixteen bytes are built inside, and the object receives a pointer to them.

For GetAdvise, one eight-byte block serves both values: aspects at offset 0 and flags at offset 4. If the object stores 1 and 2, a caller using raw pointers has to read 1 and 2 back out of its own storage, while the new overload hands back aspects = 1 and advf = 2 together with the sink. The block starts out as two zeros, and that is deliberate. Freshly allocated native memory has undefined contents, so if the object returns a failure code without touching the storage, the caller would otherwise get garbage in the out ints. With the zeros it gets 0 and 0, and the failure code still says what happened.

The HRESULT is returned unchanged in all four methods. The header states that the caller must test it, and turning failures into exceptions here would give these helpers a different contract from the bindings they wrap. Freeing happens in a finally block, so the memory also goes back when the call throws, for instance because a managed implementation or a continue callback throws. Freeing the rectangle after Draw returns is safe as long as the object reads the bounds only during the call, which is the normal rule for an in parameter.

One difference between the interfaces has to survive: dwContinue is an IntPtr on IViewObject and a 32-bit int on IViewObject2. Each overload takes the type its own interface declares. Widening the second one in the helper would only force a narrowing cast that could lose bits, and the IViewObject2 summary already records the mismatch, so I add a sentence there saying the typed Draw follows it. The small duplication between the pairs is acceptable, because the two interfaces share no base type; only the allocation goes into a private helper.

The comments need to move along with this. The Draw and GetAdvise summaries should point to the typed forms, otherwise readers will keep writing the allocation by hand, and the header should mention the helper class so it no longer describes bindings alone.

Tests can use a managed class implementing each interface, with no real COM server. For Draw, the fake should read four integers from prcBounds and find 10, 20, 110, 70, see IntPtr.Zero for prcWBounds, and have its return code come back untouched. For GetAdvise, one case should write 1 and 2 and expect them in the right order, and another should return a failure without writing and expect two zeros. A compile-level check that an IntPtr call still reaches the interface member is also worth having.

@@ -1,7 +1,8 @@
 /*
  * COM interop bindings for two view-object interfaces and a rowset interface. All are
  * IUnknown-based and use PreserveSig, so each method returns its HRESULT as an int that the caller
- * must test. Declared method order is the vtable order and must not change.
+ * must test. Declared method order is the vtable order and must not change. ViewObjectExtensions
+ * adds forms of the view-object calls that take and return plain integers.
  */
 namespace Elrevia.Vcl {
 	using Elrevia.Delphi;
@@ -16,7 +17,7 @@
 	public interface IViewObject {
 		/// <summary>
 		/// The bounds, aspect and target-device arguments are raw pointers, so the caller owns and
-		/// supplies that memory.
+		/// supplies that memory. ViewObjectExtensions.Draw takes the bounds as integers instead.
 		/// </summary>
 		[PreserveSig][return: HRESULT]
 		int Draw(int dwDrawAspect, int lindex, IntPtr pvAspect, IntPtr ptd, [THandle] IntPtr hicTargetDev, [THandle] IntPtr hdcDraw, IntPtr prcBounds, IntPtr prcWBounds, TContinueFunc fnContinue, [THandle] IntPtr dwContinue);
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// pAspects and pAdvf are raw pointers rather than out ints, so the caller provides their
-		/// storage.
+		/// storage. ViewObjectExtensions.GetAdvise returns both values as out ints instead.
 		/// </summary>
 		[PreserveSig][return: HRESULT]
 		int GetAdvise(IntPtr pAspects, IntPtr pAdvf, out IAdviseSink advSink);
@@ -44,7 +45,7 @@
 	/// <summary>
 	/// Lists IViewObject's six methods in the same order before GetExtent, since interop interfaces
 	/// do not inherit base vtable slots. Draw's dwContinue here is a 32-bit int, where IViewObject
-	/// uses a handle-sized IntPtr.
+	/// uses a handle-sized IntPtr; the Draw overloads in ViewObjectExtensions follow the same split.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000127-0000-0000-C000-000000000046"), TUnitName("Elrevia.Vcl.ActiveX")]
 	public interface IViewObject2 {
@@ -74,6 +75,65 @@
 	}
 
 	/// <summary>
+	/// Forms of Draw and GetAdvise that own the native memory for the call. Each returns the
+	/// HRESULT unchanged. Draw passes no window bounds; a metafile target that needs them must use
+	/// the interface member. GetAdvise yields zeros for values the object does not write.
+	/// </summary>
+	public static class ViewObjectExtensions {
+		[return: HRESULT]
+		public static int Draw(this IViewObject viewObject, int dwDrawAspect, int lindex, IntPtr pvAspect, IntPtr ptd, [THandle] IntPtr hicTargetDev, [THandle] IntPtr hdcDraw, int left, int top, int right, int bottom, TContinueFunc fnContinue, [THandle] IntPtr dwContinue) {
+			IntPtr bounds = AllocInts(left, top, right, bottom);
+			try {
+				return viewObject.Draw(dwDrawAspect, lindex, pvAspect, ptd, hicTargetDev, hdcDraw, bounds, IntPtr.Zero, fnContinue, dwContinue);
+			} finally {
+				Marshal.FreeHGlobal(bounds);
+			}
+		}
+
+		[return: HRESULT]
+		public static int Draw(this IViewObject2 viewObject, int dwDrawAspect, int lindex, IntPtr pvAspect, IntPtr ptd, [THandle] IntPtr hicTargetDev, [THandle] IntPtr hdcDraw, int left, int top, int right, int bottom, TContinueFunc fnContinue, int dwContinue) {
+			IntPtr bounds = AllocInts(left, top, right, bottom);
+			try {
+				return viewObject.Draw(dwDrawAspect, lindex, pvAspect, ptd, hicTargetDev, hdcDraw, bounds, IntPtr.Zero, fnContinue, dwContinue);
+			} finally {
+				Marshal.FreeHGlobal(bounds);
+			}
+		}
+
+		[return: HRESULT]
+		public static int GetAdvise(this IViewObject viewObject, out int aspects, out int advf, out IAdviseSink advSink) {
+			IntPtr values = AllocInts(0, 0);
+			try {
+				int hr = viewObject.GetAdvise(values, IntPtr.Add(values, sizeof(int)), out advSink);
+				aspects = Marshal.ReadInt32(values);
+				advf = Marshal.ReadInt32(values, sizeof(int));
+				return hr;
+			} finally {
+				Marshal.FreeHGlobal(values);
+			}
+		}
+
+		[return: HRESULT]
+		public static int GetAdvise(this IViewObject2 viewObject, out int aspects, out int advf, out IAdviseSink advSink) {
+			IntPtr values = AllocInts(0, 0);
+			try {
+				int hr = viewObject.GetAdvise(values, IntPtr.Add(values, sizeof(int)), out advSink);
+				aspects = Marshal.ReadInt32(values);
+				advf = Marshal.ReadInt32(values, sizeof(int));
+				return hr;
+			} finally {
+				Marshal.FreeHGlobal(values);
+			}
+		}
+
+		private static IntPtr AllocInts(params int[] values) {
+			IntPtr memory = Marshal.AllocHGlobal(values.Length * sizeof(int));
+			Marshal.Copy(values, 0, memory, values.Length);
+			return memory;
+		}
+	}
+
+	/// <summary>
 	/// Same interface ID as IViewRowsetSC; this form returns HRESULTs instead of throwing.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TUnitName("Elrevia.Vcl.OleDB"), Guid("0C733A97-2A1C-11CE-ADE5-00AA0044773D")]
